The agent chat tests only ever give the agent one tool, so they cannot tell whether the tool named in the message is chosen or whether the only one available simply gets run. We want coverage where the agent has more than one tool to offer and each message must run the tool it names, and no other, with that tool's result in the answer. Existing tests should keep their single-tool setup.

The Agent helper builds a McpToolRegistry and registers a single CountWords in it, and its own comment says that count_words is therefore the only tool the agent can offer. That makes any claim about choosing a tool weak. If a tool call happens at all, it can only be count_words, whether the name in the message was matched or the first entry was taken blindly. The neighbouring check with the launch question shows that a message naming no tool starts no call, but that covers whether to call, not which tool to call.

The cause is in the helper, so that is where I open it up. Agent gains a params array of further McpToolBase tools, registered after CountWords. A call that passes only the ApiClient still compiles and still gets a registry with count_words alone, so the single-tool tests keep their meaning. Registering a second tool for everyone would be shorter, but it would quietly change what those tests exercise. A separate helper would repeat the long McpClient construction for one line of difference. The comment on Agent has to change as well, since the registry no longer always holds only count_words.

The second tool needs a result that cannot be mistaken for the first one's. I use a ReverseText tool with the same required text parameter and the same read-only permission level, so the two differ in name, description and output, not in how they are permitted or fed. Its name shares no word with count_words, which keeps the match between message and tool unambiguous. Reversed text is also a string that does not occur in the message, so an answer that merely echoes the question cannot satisfy the check.

Both directions have to be pinned down, which is why I want a theory with two cases over the same pair of tools. With "alpha beta" quoted after "count words in", count_words should run and the answer should contain "count: 2". With the same text after "reverse text in", reverse_text should run and the answer should contain "ateb ahpla". Under the present helper the second message has no matching tool on offer, so the case cannot even be expressed. With both registered, an agent that always takes the first tool fails the second case, and one that always takes the last fails the first. Assert.Single on the completed calls also rejects a turn that completes both.

What still has to be checked is how the stand-in server matches a tool name and renders a result. It probably compares the name with its underscore read as a space, so both messages spell the name that way. For the reversed text I only look for the value and not for a key in front of it, because a string may be rendered differently from a number. A single quoted phrase per message keeps the text argument unambiguous too.

@@ -55,15 +55,30 @@
             Task.FromResult(McpToolResult.Ok(new Dictionary<string, object?> { ["count"] = McpParams.String(p, "text")!.Split(' ').Length }));
     }
 
+    /// <summary>A second tool for the tests in which the agent has a choice; it turns a text back to front.</summary>
+    private sealed class ReverseText : McpToolBase
+    {
+        public override string Name => "reverse_text";
+        public override string Description => "Reverses the characters of a text.";
+        public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.ReadOnly;
+        public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
+        {
+            ["text"] = new(McpParamType.String, "the text", true),
+        };
+        public override Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object?> p) =>
+            Task.FromResult(McpToolResult.Ok(new Dictionary<string, object?> { ["reversed"] = new string(McpParams.String(p, "text")!.Reverse().ToArray()) }));
+    }
+
     /// <summary>
-    /// The registry holds only count_words, so it is the only tool the agent can offer; the audit
-    /// log and approval memory get paths under a new temp folder, so calls do not share files.
+    /// The registry holds count_words and the tools a test adds, and the agent can offer no others;
+    /// the audit log and approval memory get paths under a new temp folder, so calls do not share files.
     /// </summary>
-    private static McpClient Agent(ApiClient api)
+    private static McpClient Agent(ApiClient api, params McpToolBase[] others)
     {
         var tmp = Path.Combine(Path.GetTempPath(), "lanrera-ai-" + Guid.NewGuid().ToString("N"));
         var registry = new McpToolRegistry();
         registry.Register(new CountWords());
+        foreach (var other in others) registry.Register(other);
         return new McpClient(api, registry, new McpToolUsageMetrics(), new McpToolAuditLog(tmp),
             new ConversationTrimmer(), () => null, new McpAgentGraphState(), null, new McpAgentScreenState(),
             _ => Task.FromResult<IReadOnlyList<WorkflowDefinition>>(Array.Empty<WorkflowDefinition>()),
@@ -114,6 +129,21 @@
         Assert.Contains("launch", Assert.IsType<McpStreamEvent.Completed>(events.Last()).Text);
     }
 
+    [Theory]
+    [InlineData("Please count words in \"alpha beta\"", "count_words", "count: 2")]
+    [InlineData("Please reverse text in \"alpha beta\"", "reverse_text", "ateb ahpla")]
+    public async Task Agent_chat_with_two_tools_on_offer_runs_only_the_one_the_message_names(string message, string tool, string result)
+    {
+        var client = Agent(SignedIn(), new ReverseText());
+        var events = new List<McpStreamEvent>();
+
+        await client.SendMessageAsync(message, "agent", events.Add, CancellationToken.None);
+
+        var ran = Assert.Single(events.OfType<McpStreamEvent.ToolCallCompleted>()).Display;
+        Assert.Equal((tool, true), (ran.ToolName, ran.Success));
+        Assert.Contains(result, Assert.IsType<McpStreamEvent.Completed>(events.Last()).Text);
+    }
+
     [Fact]
     public async Task Network_canvas_classifies_mails_by_what_they_hold()
     {
